The title screen's background runs six hand-copied scroll passes, about 25 seconds in all, and then stops. The last background scrolls to the end position and stays there at full colour, never faded out. Nothing follows it. Anyone who waits on the title, or sits in name entry, ends up with a frozen backdrop.

The backgrounds should keep cycling for as long as the title is shown. The cat should still switch to its standby animation at the same moment as today. The cycle should end when the scene exits.

The six copied passes should become one definition, so the timing can be changed in one place.

Today ChangeBGAni is one long coroutine made of six nearly identical passes. Each pass alternates between NewBG2 and NewBG1. It places the image at MapStart, loads the sprite "LoadImage/MapBG/MBG" + MapNum, calls MapChange, and starts a linear iTween move to MapEnd over MapSpeed seconds, with MapSpeed a local set to 5. It then waits MapSpeed-1 seconds and cross-fades the image to GameData.ColorNO over one second. From the third pass on, each pass first cross-fades its image back to GameData.ColorON, because that image was faded out two passes earlier.

The sixth pass is different. It waits the full MapSpeed instead of MapSpeed-1 and never fades out. It then sets Cat.speed to 1, plays "Maincat_StandBy" and calls StopCoroutine on itself. The whole background animation is therefore finite. With MapNum starting at 5, the player sees MBG5, MBG6, MBG1, MBG2, MBG3 and MBG4. At 25 seconds NewBG1 comes to rest at MapEnd showing MBG4, fully coloured, and nothing moves again.

The title is a screen where people linger. They read the staff view, wait for the version check, or type a role name. Name entry only starts once someone taps NextScene, and it can take as long as the player likes. For anyone who is not quick, most of their time on this screen is spent looking at a stopped background. The unrolled form also makes the timing hard to touch. Changing the overlap, the speed or the number of passes means editing six blocks in step, and the first two blocks already differ from the other four.

The goal is a background that cycles until the scene leaves, while everything already on screen behaves as before. The first six passes should show the same sprites, with the same one-second overlaps, on the same images. The cat should still switch to standby at 25 seconds.

I will rewrite ChangeBGAni as a single pass inside an endless while loop. It keeps two Image references, the one about to scroll and the other one, and swaps them after each pass. The first pass therefore uses NewBG2, the second NewBG1, and so on, exactly as the copies do. A small pass counter decides whether to fade the image in first. The first two passes skip the fade-in because their images have never been faded. Every later pass does the fade-in, because its image was faded two passes before. The counter stops at 2, so it can never overflow however long the screen stays open.

Within a pass, I keep the original order of operations. Position comes first, then the optional fade-in, then the sprite load, then MapChange after the load, then the move, the MapSpeed-1 wait and the fade-out. Every pass now fades out, including the sixth. That is correct, because a seventh pass starts right behind it.

The cat cannot stay inside the loop. In the current code its switch hangs off the final full-length wait. In an endless loop there is no final wait, and the seventh pass has to start at 24 seconds to keep the one-second overlap. If I lengthened the sixth wait to 5 seconds, the seventh pass would start a second late and the backgrounds would show a gap.

So the cat gets its own short coroutine, CatIntro, started in Start right after ChangeBGAni. It waits (IntroPasses - 1) * (MapSpeed - 1) + MapSpeed seconds. With IntroPasses at 6 and MapSpeed at 5 that is 5 × 4 + 5 = 25, the same moment as now. It then sets Cat.speed to 1 and plays "Maincat_StandBy". Start still plays "Maincat_Run" at speed 0.5 beforehand, so the run-then-stand sequence is unchanged.

Both coroutines start in the same Start call, so their clocks begin together. The standby switch lands at 25 seconds, while the seventh background is already a second into its scroll.

To let the loop and the cat timer share the numbers, MapSpeed moves from a local into a class-level const. IntroPasses becomes a const next to it. The iTween hash still receives MapSpeed as its "time" value, a float of 5 as before. I considered a configurable inspector field instead. However, the overlap arithmetic depends on MapSpeed-1 being positive and shorter than the reuse interval. A const keeps that an explicit design choice rather than something a scene file can quietly break.

Reuse timing needs a check now that the loop never ends. Each image is picked up again every second pass, so eight seconds after its previous MoveTo began. That move lasted five seconds, so it has finished three seconds before the same GameObject receives a new MoveTo, and no two tweens fight over one object. The fade-out that began at the four-second mark also ended at five seconds. By the time the image is reset to MapStart and faded back in, it is fully transparent, the same state the third to sixth passes rely on today.

MapChange itself is unchanged. It still wraps 6 back to 1. The MapNum comment about cycling through 1 to 6 now describes something that really cycles forever, and the comment in Start about the first sprite being MBG2 to MBG6 still holds.

On exit, ExitScene already sets MyProcess to wait and stops "checkInReview" by name. I add a StopCoroutine for "ChangeBGAni" beside it. The string form works because Start launches it by name. Loading "Empty" would destroy the coroutine anyway, but stopping it keeps a new pass from snapping an image to MapStart during the 0.4-second fade to black. I extend the comment there to say so.

I leave the cat timer running during the exit. It only switches an animation, and the scene unloads half a second later. The header comment at the top of the class also changes. It currently speaks of a scrolling background sequence, which would no longer describe an endless loop plus a separate cat timer.

Take MapNum starting at 5 as an example. Under the present lines, the sprites are MBG5 (0 s), MBG6 (4 s), MBG1 (8 s), MBG2 (12 s), MBG3 (16 s) and MBG4 (20 s). At 25 seconds the cat stands by, and MBG4 stays frozen at MapEnd. Under the new lines the first six are identical, and the cat still stands by at 25 seconds. At 24 seconds, MBG4 on NewBG1 starts fading while NewBG2 is reset, faded in and given MBG5. The cycle continues with MBG6 at 28 seconds, MBG1 at 32 seconds and so on.

With a starting MapNum of 2 the intro shows MBG2 through MBG6, then MBG1. It continues from MBG2 at 24 seconds instead of stopping on MBG1.

None of this touches input handling. InScene, checkInReview and NextScene never read the background state. A title test that waits 4 seconds and taps NextScene sees the same Standby transition, and the name entry flow is unaffected.

A test should pin down four things. The sprite on the image moving at a time past 25 seconds, such as 26 seconds, should be the seventh in the cycle rather than the sixth. The cat should be in its standby animation at speed 1 after 25 seconds and still running at 0.5 just before. Both images should alternate for at least two full rounds. After NextScene triggers ExitScene, no further MoveTo should start on either image.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: Awake loads game data and hands the camera-fade texture to iTween, and
- * Start sets volumes and texts, then starts a camera fade-in, a scrolling background sequence and,
+ * Start sets volumes and texts, then starts a camera fade-in, a background loop that scrolls until
+ * the scene exits, a timer that puts the cat on standby after the intro passes and,
  * off Android, a server version query. MyProcess gates input: the fade-in or the version check
  * moves it from Ready to Standby, and only in Standby does NextScene act. A tap then opens name
  * entry when no role name is stored, or fades out and loads the next scene; either path sets wait,
@@ -68,6 +69,15 @@
 	/// Backgrounds slide linearly from x = 170 to x = -170 in world position.
 	/// </summary>
 	Vector3 MapEnd = new Vector3(-170,0,0);
+	/// <summary>
+	/// Seconds each background takes to slide from MapStart to MapEnd. The next pass starts one
+	/// second before that, so neighbouring backgrounds overlap for one second.
+	/// </summary>
+	const float MapSpeed = 5;
+	/// <summary>
+	/// Number of background passes the cat runs through before it switches to standby.
+	/// </summary>
+	const int IntroPasses = 6;
 
 	public GameObject InputNameField;
 
@@ -110,111 +120,68 @@
 		// The integer overload excludes 7, so the first background is one of MBG2 to MBG6.
 		MapNum = Random.Range (2, 7);
 		StartCoroutine ("ChangeBGAni");
+		// Runs beside the background loop, which no longer ends, to time the cat's standby.
+		StartCoroutine (CatIntro ());
 
         print("ParseID:" + PlayerPrefs.GetString("ParseID"));
     }
 
 
     /// <summary>
-    /// Alternates NewBG2 and NewBG1 over six passes. Each pass places one background at MapStart,
-    /// loads sprite MBG&lt;MapNum&gt;, advances MapNum and scrolls it for 5 seconds. It starts
-    /// fading after 4 seconds, so each background overlaps the next for one second. Starting at
-    /// MapNum 5, the sprites run MBG5, MBG6, MBG1, MBG2, MBG3, MBG4. Five 4-second waits plus a
-    /// final 5-second wait make 25 seconds before the cat switches to its standby animation at
-    /// normal speed.
+    /// Scrolls the backgrounds for as long as the title stays, alternating NewBG2 and NewBG1.
+    /// Each pass places one background at MapStart, loads sprite MBG&lt;MapNum&gt;, advances
+    /// MapNum and scrolls it for MapSpeed seconds. It starts fading after MapSpeed-1 seconds,
+    /// when the next pass begins, so each background overlaps the next for one second. Starting
+    /// at MapNum 5, the sprites run MBG5, MBG6, MBG1, MBG2, MBG3, MBG4, MBG5 and so on. Runs
+    /// until ExitScene stops it or the scene unloads; CatIntro times the cat separately.
     /// </summary>
     private System.Collections.IEnumerator ChangeBGAni(){
-		float MapSpeed = 5;
-
-		//啟用空背景 設定起始位置
-		NewBG2.rectTransform.position = MapStart;
-		//更換貼圖
-		NewBG2.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/MBG" + MapNum);
-		// MapChange runs after the load, so the following pass picks up the next sprite.
-		MapChange ();
-		//開啟空背景移動
-		iTween.MoveTo (NewBG2.gameObject,iTween.Hash("position",MapEnd,"easetype",iTween.EaseType.linear,"time",MapSpeed));
-
-		yield return new WaitForSeconds (MapSpeed-1);
-
-		//淡出地圖
-		NewBG2.CrossFadeColor (GameData.ColorNO, 1, true, true);
-		//-----------------------------------
-		//啟用空背景 設定起始位置
-		NewBG1.rectTransform.position = MapStart;
-		//更換貼圖
-		NewBG1.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/MBG" + MapNum);
-		MapChange ();
-		//開啟空背景移動
-		iTween.MoveTo (NewBG1.gameObject,iTween.Hash("position",MapEnd,"easetype",iTween.EaseType.linear,"time",MapSpeed));
-
-		yield return new WaitForSeconds (MapSpeed-1);
-
-		//淡出地圖
-		NewBG1.CrossFadeColor (GameData.ColorNO, 1, true, true);
-
-		//-----------------------------------
-		//啟用空背景 設定起始位置
-		NewBG2.rectTransform.position = MapStart;
-		//淡入新地圖
-		NewBG2.CrossFadeColor (GameData.ColorON, 1, true, true);
-		//更換貼圖
-		NewBG2.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/MBG" + MapNum);
-		// From the third pass on, the reused background was faded out earlier, so the fade-in
-		// above restores it before it scrolls again.
-		MapChange ();
-		//開啟空背景移動
-		iTween.MoveTo (NewBG2.gameObject,iTween.Hash("position",MapEnd,"easetype",iTween.EaseType.linear,"time",MapSpeed));
-
-		yield return new WaitForSeconds (MapSpeed-1);
-
-		//淡出地圖
-		NewBG2.CrossFadeColor (GameData.ColorNO, 1, true, true);
-		//-----------------------------------
-		//啟用空背景 設定起始位置
-		NewBG1.rectTransform.position = MapStart;
-		//淡入新地圖
-		NewBG1.CrossFadeColor (GameData.ColorON, 1, true, true);
-		//更換貼圖
-		NewBG1.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/MBG" + MapNum);
-		MapChange ();
-		//開啟空背景移動
-		iTween.MoveTo (NewBG1.gameObject,iTween.Hash("position",MapEnd,"easetype",iTween.EaseType.linear,"time",MapSpeed));
-
-		yield return new WaitForSeconds (MapSpeed-1);
-
-		//淡出地圖
-		NewBG1.CrossFadeColor (GameData.ColorNO, 1, true, true);
-		//-----------------------------------
-		//啟用空背景 設定起始位置
-		NewBG2.rectTransform.position = MapStart;
-		//淡入新地圖
-		NewBG2.CrossFadeColor (GameData.ColorON, 1, true, true);
-		//更換貼圖
-		NewBG2.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/MBG" + MapNum);
-		MapChange ();
-		//開啟空背景移動
-		iTween.MoveTo (NewBG2.gameObject,iTween.Hash("position",MapEnd,"easetype",iTween.EaseType.linear,"time",MapSpeed));
-
-		yield return new WaitForSeconds (MapSpeed-1);
-
-		//淡出地圖
-		NewBG2.CrossFadeColor (GameData.ColorNO, 1, true, true);
-		//-----------------------------------
-		//啟用空背景 設定起始位置
-		NewBG1.rectTransform.position = MapStart;
-		//淡入新地圖
-		NewBG1.CrossFadeColor (GameData.ColorON, 1, true, true);
-		//更換貼圖
-		NewBG1.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/MBG" + MapNum);
-		MapChange ();
-		//開啟空背景移動
-		iTween.MoveTo (NewBG1.gameObject,iTween.Hash("position",MapEnd,"easetype",iTween.EaseType.linear,"time",MapSpeed));
-
-		yield return new WaitForSeconds (MapSpeed);
+		Image MapBG = NewBG2;
+		Image OtherBG = NewBG1;
+		// Only needs to tell the first two passes from the rest, so it stops counting at 2.
+		int pass = 0;
+
+		while (true) {
+			//啟用空背景 設定起始位置
+			MapBG.rectTransform.position = MapStart;
+			// From the third pass on, the reused background was faded out two passes earlier, so
+			// it is faded back in before it scrolls again.
+			if (pass >= 2) {
+				//淡入新地圖
+				MapBG.CrossFadeColor (GameData.ColorON, 1, true, true);
+			}
+			//更換貼圖
+			MapBG.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/MBG" + MapNum);
+			// MapChange runs after the load, so the following pass picks up the next sprite.
+			MapChange ();
+			//開啟空背景移動
+			iTween.MoveTo (MapBG.gameObject,iTween.Hash("position",MapEnd,"easetype",iTween.EaseType.linear,"time",MapSpeed));
+
+			yield return new WaitForSeconds (MapSpeed-1);
+
+			//淡出地圖
+			MapBG.CrossFadeColor (GameData.ColorNO, 1, true, true);
+
+			// The other background takes the next pass.
+			Image NextBG = OtherBG;
+			OtherBG = MapBG;
+			MapBG = NextBG;
+			if (pass < 2) {
+				pass++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the cat running at half speed until the intro passes have scrolled past. Passes start
+	/// every MapSpeed-1 seconds and the last intro pass scrolls for MapSpeed seconds, so with six
+	/// passes that is 5 × 4 + 5 = 25 seconds before the cat switches to its standby animation at
+	/// normal speed.
+	/// </summary>
+	IEnumerator CatIntro(){
+		yield return new WaitForSeconds ((IntroPasses - 1) * (MapSpeed - 1) + MapSpeed);
 		Cat.speed = 1;
 		Cat.Play ("Maincat_StandBy");
-		StopCoroutine ("ChangeBGAni");
 	}
 
 	/// <summary>
@@ -340,8 +307,9 @@
 	IEnumerator ExitScene(){
 		MyProcess = Main_Title.Process.wait;
 		// Stopped so the version query cannot change consent or show a message once the exit has
-		// begun.
+		// begun, and so the background loop starts no new pass during the fade.
 		StopCoroutine ("checkInReview");
+		StopCoroutine ("ChangeBGAni");
 		iTween.CameraFadeTo (1,0.4f);//變暗
 		iTween.AudioTo(BG_AudioPlayer.gameObject,0,1,0.5f);//聲音漸弱
 		yield return new WaitForSeconds (0.5f);
